The mission tests check that accepting a cleared mission pays once and that an uncleared one is refused, but only within one visit to the mission list. Nothing checks what the list shows when the player comes back. If the taken reward showed as open again, the player could be offered it twice. Nothing checks either that the taken state belongs to that player and not to everyone. I want a case that opens the list again after accepting and pins both down. The mission rows should be read the same way in every case.

The existing mission test plays one game of 500 for "Mia" and opens "scenemission". It waits until `scenemission/contents` has three children and then reads each row's reward and progress text: `"x20 100%"`, `"x3 0%"`, `"x2 5%"`. It clicks `contents/0/2/1` and waits for `contents/0/2/2` to show, then checks that `0/2/1` is hidden and that the coin went up by exactly 20. Every one of those checks happens in the same scene visit, right after the click. The row's accepted state could come only from the local click handler and never from the server. The test would still pass.

The gap that matters is the return visit. A player who accepts the first mission, leaves, and opens the list again should see that row as taken. The accept button should stay hidden and the coin should stay the same. The existing test cannot say that, because it never loads the scene a second time. The second gap is ownership. A taken reward is a property of one player. Another player who has never played should see the same catalogue with their own progress, and no row marked taken.

I want a new test rather than more steps in the existing one. The existing test already mixes a drag, an accept and a refusal, and its coin checks rest on `coin` read before any of that. A separate test keeps each failure readable. It starts from a clean `PlayGame("Moe", 500)`, which clears the same first mission as "Mia". That lets me reuse the same expected rows with no new arithmetic.

Reading the rows needs the same select chain over `GetChild(0).GetChild(1)` and `GetChild(5)` in three places, and waiting for the three rows needs the same line in four. I pull both into small helpers next to `Rows()`. `MissionsShown()` waits up to 30 s for three children, as the existing line does. `Missions()` maps every present child to "reward progress". It ranges over `childCount` instead of a literal 3. Each caller has already waited for three rows, so for the existing test the result is the same array as today. The existing test switches to the helpers with no check dropped. The wait is still asserted and the three strings are still compared in order.

The new test accepts row 0 and waits for `0/2/2`, then checks the coin is `coin + 20`. It then calls `StartAt("scenemission", token)` again. The existing test already shows that starting a scene with a null server keeps the default server and the player's token valid after `PlayGame`, so a second start probably keeps the taken reward on the server. After the reload I expect the same three strings. Progress is about what was played, not what was taken, so the first row should still read `"x20 100%"`. `0/2/2` should show again, `0/2/1` should be hidden, and the coin should still be `coin + 20`. If the scene rebuilt the row from the catalogue alone, `0/2/2` would stay hidden and the 30 s wait would fail. That is exactly the regression I want caught.

For ownership, the same test makes `NewPlayer("Noa")` and opens the list with that token. Noa has played nothing. The first mission is "play your first game" and the third is a share of the total score (500 gives 5%). So Noa's rows should probably read `"x20 0%"`, `"x3 0%"`, `"x2 0%"`, and `0/2/2` must not be active. This is the one expectation that rests on the catalogue giving an unplayed player the same three rows. The wait in `MissionsShown()` makes that assumption explicit: if the count differed, the test would fail there rather than on a misleading string.

Two cases are out of scope. One is what a click on a hidden accept button would do; the harness input goes through the UI, so testing it would only test the harness. The other is the refusal message, which the existing test already pins in both languages.

For the record, "Mia" with 500 gives `"x20 100%" "x3 0%" "x2 5%"` today and still does. "Moe" with 500, after accepting and reloading, should give the same strings with row 0 shown as taken and the coin unchanged from `coin + 20`. "Noa" with no games should give all three at 0% with nothing taken.

@@ -24,6 +24,14 @@
 	static string[] Rows() => Enumerable.Range(4, 9).Select(i => Harness.Find("Canvas/2/" + i)).Where(r => r.activeSelf)
 		.Select(r => r.transform.Find("rank_index_text").GetComponent<Text>().text + " " + r.transform.Find("rank_name_text").GetComponent<Text>().text
 			+ " " + r.transform.Find("rank_score_text").GetComponent<Text>().text).ToArray();
+
+	// The mission list has its three rows (the server's reply came).
+	static bool MissionsShown() => Harness.Until(() => Harness.Find("scenemission/contents").transform.childCount == 3, 30f);
+
+	// Each mission row as "reward progress", top to bottom.
+	static string[] Missions() => Enumerable.Range(0, Harness.Find("scenemission/contents").transform.childCount)
+		.Select(i => Harness.Find("scenemission/contents/" + i).transform)
+		.Select(r => r.GetChild(0).GetChild(1).GetComponent<Text>().text + " " + r.GetChild(5).GetComponent<Text>().text).ToArray();
 
 	[Fact]
 	public void RankingAfterAGameOrdersBestScoresAndKeepsMyRowOutsideTheTopNine()
@@ -101,9 +109,8 @@
 		string token = Harness.PlayGame("Mia", 500); // clears "play your first game" only; 5% of the total score
 		int coin = Coin(token);
 		StartAt("scenemission", token);
-		Assert.True(Harness.Until(() => Harness.Find("scenemission/contents").transform.childCount == 3, 30f));
-		Assert.Equal(new[] { "x20 100%", "x3 0%", "x2 5%" }, Enumerable.Range(0, 3).Select(i => Harness.Find("scenemission/contents/" + i).transform)
-			.Select(r => r.GetChild(0).GetChild(1).GetComponent<Text>().text + " " + r.GetChild(5).GetComponent<Text>().text));
+		Assert.True(MissionsShown());
+		Assert.Equal(new[] { "x20 100%", "x3 0%", "x2 5%" }, Missions());
 		Harness.Input("drag scenemission/contents/0 0 -300"); // pulled down past the top by more than a row: no row before the first
 		Assert.Equal(3, Harness.Find("scenemission/contents").transform.childCount);
 
@@ -117,6 +124,32 @@
 		Assert.True(Harness.Until(() => Harness.Messages().SequenceEqual(new[] { refusal }), 30f), string.Join(" | ", Harness.Messages()));
 		Assert.Equal(coin + 20, Coin(token));
 		Assert.False(Harness.Find("scenemission/contents/1/2/2").activeSelf);
+	}
+
+	[Fact]
+	public void AnAcceptedMissionStaysTakenWhenTheListOpensAgain_OnlyForItsPlayer()
+	{
+		string token = Harness.PlayGame("Moe", 500); // clears "play your first game" only
+		int coin = Coin(token);
+		StartAt("scenemission", token);
+		Assert.True(MissionsShown());
+		Harness.Input("click scenemission/contents/0/2/1");
+		Assert.True(Harness.Until(() => Harness.Find("scenemission/contents/0/2/2").activeSelf, 30f));
+		Assert.Equal(coin + 20, Coin(token));
+
+		// Back into the list: the row comes from the server already taken, with nothing left to press.
+		StartAt("scenemission", token);
+		Assert.True(MissionsShown());
+		Assert.Equal(new[] { "x20 100%", "x3 0%", "x2 5%" }, Missions());
+		Assert.True(Harness.Until(() => Harness.Find("scenemission/contents/0/2/2").activeSelf, 30f));
+		Assert.False(Harness.Find("scenemission/contents/0/2/1").activeSelf);
+		Assert.Equal(coin + 20, Coin(token));
+
+		// Another player who has not played: own progress, nothing taken.
+		StartAt("scenemission", NewPlayer("Noa"));
+		Assert.True(MissionsShown());
+		Assert.Equal(new[] { "x20 0%", "x3 0%", "x2 0%" }, Missions());
+		Assert.False(Harness.Find("scenemission/contents/0/2/2").activeSelf);
 	}
 
 	[Fact]
